The gradient angle in the shadow and gradient dialog only round-trips for 0, 90, 180 and 270. If a caller opens the dialog with any other angle, such as 45, the combo shows and previews 180. Pressing OK, even without touching the angle, then saves 180, so a saved diagonal gradient is silently lost. The dialog should show an unlisted angle as its own choice in the angle combo, preview it faithfully, and hand it back unchanged unless the user picks one of the standard angles.

Today the angle combo gets four items from StringTable, and every conversion between angle and index is an inline ternary chain. The field comment says so outright: only 0, 90, 180 and 270 can be chosen, so any other value set by a caller is shown and saved as 180. The reverse map, `GradientAngle == 90 ? 0 : GradientAngle == 270 ? 1 : GradientAngle == 0 ? 2 : 3`, has no branch for "none of these", so index 3 is the catch-all. The forward map in UpdatePreview and BtnOk_Click turns index 3 back into 180. A caller's 45 therefore comes back as 180 without the user doing anything.

This matters because the properties feed straight back to the caller. The award window reads GradientAngle after the dialog closes and stores it as its own gradient angle. Any angle outside the four listed values is overwritten as soon as the user opens the dialog to change something unrelated, such as the shadow opacity, and presses OK. The preview is wrong as well. It draws a 180-degree blend while the text on the real surface was drawn at 45.

Widening the combo to a fixed list of, say, eight angles would only move the problem. Whatever the list holds, a caller's 30 or 120 would still collapse. What fits is a fifth item that appears only when the caller's angle is not one of the four standard ones. Its label is the angle in degrees, for example "45°". Selecting it means "keep the angle I came with". The four StringTable entries stay exactly as they are, and the index-to-angle meaning of indices 0 to 3 does not change.

The conversion logic currently sits in four copies: the constructor's reverse map, the UpdatePreview forward map, the BtnOk_Click forward map and the Loaded handler's reverse map. A comment in UpdatePreview even warns that they must be kept in step. Adding a fifth case to four hand-written chains is exactly where drift creeps in. I therefore fold them into two private helpers. GetSelectedGradientAngle maps the current selection to degrees, and SelectGradientAngle takes an angle and puts the combo into the matching state. The preview and OK then call the same function, so what is previewed is what is saved.

The unlisted angle has to live somewhere the forward map can read. The combo items are plain strings, and parsing the label back would tie the value to its display format. So I keep it in a nullable int field, `_customGradientAngle`. It is null while the combo holds only the four standard items. Index 4 returns that field, falling back to 90 if it is somehow null. No selection (-1) keeps its existing fallback of 90.

SelectGradientAngle has two branches. For a standard angle it selects indices 0 to 3. If an extra item is present, it then removes that item and clears the field. I set the selection first so that the SelectionChanged fired by the removal never sees index 4 pointing at a vanished value. For any other angle it stores the value in the field before touching the items, because replacing or adding an item can raise SelectionChanged, and UpdatePreview must read the new value. It then either replaces the existing fifth label or adds one, and selects index 4.

The constructor still calls the helper with the default 90, so it behaves as before and adds no extra item. The real work happens in the Loaded handler, which runs after the caller has set GradientAngle. There the call replaces the inline ternary inside the existing null check, and the comment about SelectionChanged refreshing the preview stays true. Once the extra item exists, it stays in the list when the user switches to a standard angle. The user can go back to the original diagonal without cancelling. Choosing a standard item and pressing OK saves that standard angle, as today.

Two examples. With GradientAngle = 45 set by the caller, the current lines select index 3, the preview brush is built with 180, and OK writes 180. Under the new lines the combo gains a fifth item "45°" at index 4, the preview brush is built with 45, and OK writes 45. With GradientAngle = 90, both old and new lines select index 0, no extra item appears, and OK writes 90. For the four standard values the behaviour is identical.

Edge cases. Negative or wrapped values such as -90 or 360 are not normalised. They get their own "-90°" or "360°" item and round-trip exactly. LinearGradientBrush accepts any angle in degrees, and rewriting 360 as 0 would be a silent change of the caller's data, which is what this work is meant to stop. The label uses the int's plain ToString plus a degree sign. That is culture-neutral for non-negative integers, and it avoids depending on the StringAt25 format string, whose content I should not assume for angles.

Comments have to follow the code. The field comment that promises "shown and saved as 180" becomes false, so it now describes the extra item. The long mapping comment in UpdatePreview lists the copies that must match and mentions 45 selecting index 3. It moves onto the helper in corrected form, and UpdatePreview keeps only its note about what the degrees mean. The public property set is untouched. EnableGradient, GradientStartColor, GradientEndColor and GradientAngle keep their names and types. Callers that pass only standard angles see no difference. The only change they notice is that unlisted angles now survive OK.

Nothing else in the dialog depends on the combo having exactly four items. The shadow controls, the colour pickers and the Cancel path, which relies on IsCancel, are separate from the angle logic. Cancel still leaves GradientAngle as the caller set it, because only BtnOk_Click writes it.

A test should pin down several things. Setting GradientAngle to 45 before showing the dialog and pressing OK returns 45. The combo then holds five items with index 4 selected. Setting 180 gives four items and index 3. Switching from the custom item to index 0 and pressing OK returns 90. With the custom item selected and the gradient box ticked, the preview's LinearGradientBrush is built at 45 degrees.

@@ -32,10 +32,17 @@
         private Color _gradientStartColor = Colors.White;
         private Color _gradientEndColor = Colors.Gold;
         /// <summary>
-        /// Only 0, 90, 180 and 270 can be chosen in the angle combo, so any other value set by a
-        /// caller is shown and saved as 180.
+        /// The angle combo lists 0, 90, 180 and 270. Any other value set by a caller is shown as an
+        /// extra item at the end of the combo and saved unchanged unless the user picks another
+        /// angle.
         /// </summary>
         private int _gradientAngle = 90;
+
+        /// <summary>
+        /// The unlisted angle shown by the extra combo item, or null while the combo holds only the
+        /// four standard items.
+        /// </summary>
+        private int? _customGradientAngle;
 
         public bool EnableShadow { get => _enableShadow; set => _enableShadow = value; }
         public Color ShadowColor { get => _shadowColor; set => _shadowColor = value; }
@@ -201,7 +208,7 @@
             _cmbGradientAngle.Items.Add(StringTable.StringAt123());
             _cmbGradientAngle.Items.Add(StringTable.StringAt124());
             _cmbGradientAngle.Items.Add(StringTable.StringAt125());
-            _cmbGradientAngle.SelectedIndex = GradientAngle == 90 ? 0 : GradientAngle == 270 ? 1 : GradientAngle == 0 ? 2 : 3;
+            SelectGradientAngle(GradientAngle);
             _cmbGradientAngle.SelectionChanged += OnPreviewChanged;
             anglePanel.Children.Add(_cmbGradientAngle);
             Grid.SetRow(anglePanel, rowIndex++);
@@ -278,14 +285,8 @@
             // Apply gradient
             if (_chkEnableGradient?.IsChecked == true)
             {
-                // Index-to-angle map follows the combo item order: 0→90, 1→270, 2→0, 3→180. No
-                // selection (-1) falls back to 90. It must match the copy in BtnOk_Click and the
-                // reverse maps in InitializeComponent and the Loaded handler, where any unlisted
-                // angle, such as 45, selects index 3 (180).
-                int angle = _cmbGradientAngle?.SelectedIndex == 0 ? 90 :
-                           _cmbGradientAngle?.SelectedIndex == 1 ? 270 :
-                           _cmbGradientAngle?.SelectedIndex == 2 ? 0 :
-                           _cmbGradientAngle?.SelectedIndex == 3 ? 180 : 90;
+                // Uses the same map as BtnOk_Click, so the preview shows the angle OK saves.
+                int angle = GetSelectedGradientAngle();
 
                 // The angle is in degrees: 0 gives a horizontal blend and 90 a vertical one, from
                 // the start colour to the end colour.
@@ -300,6 +301,60 @@
         private void OnPreviewChanged(object? sender, RoutedEventArgs? e)
         {
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Maps the combo selection to an angle in degrees. Index-to-angle map follows the combo
+        /// item order: 0→90, 1→270, 2→0, 3→180, and index 4 is the caller's unlisted angle. No
+        /// selection (-1) falls back to 90. It must stay the reverse of SelectGradientAngle.
+        /// </summary>
+        private int GetSelectedGradientAngle()
+        {
+            int index = _cmbGradientAngle?.SelectedIndex ?? -1;
+            switch (index)
+            {
+                case 0: return 90;
+                case 1: return 270;
+                case 2: return 0;
+                case 3: return 180;
+                case 4: return _customGradientAngle ?? 90;
+                default: return 90;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo item for an angle. A standard angle selects its own item and drops any
+        /// extra item; any other angle gets an extra item labelled with its value in degrees.
+        /// </summary>
+        private void SelectGradientAngle(int angle)
+        {
+            if (_cmbGradientAngle == null) return;
+
+            int index = angle == 90 ? 0 : angle == 270 ? 1 : angle == 0 ? 2 : angle == 180 ? 3 : 4;
+            if (index < 4)
+            {
+                // Select first, so removing the extra item never leaves index 4 selected.
+                _cmbGradientAngle.SelectedIndex = index;
+                if (_cmbGradientAngle.Items.Count > 4)
+                {
+                    _cmbGradientAngle.Items.RemoveAt(4);
+                }
+                _customGradientAngle = null;
+                return;
+            }
+
+            // Stored before the items change, because that can raise SelectionChanged.
+            _customGradientAngle = angle;
+            string label = angle.ToString() + "°";
+            if (_cmbGradientAngle.Items.Count > 4)
+            {
+                _cmbGradientAngle.Items[4] = label;
+            }
+            else
+            {
+                _cmbGradientAngle.Items.Add(label);
+            }
+            _cmbGradientAngle.SelectedIndex = 4;
         }
 
         /// <summary>
@@ -381,10 +436,7 @@
             ShadowBlur = _sliderBlur?.Value ?? 5;
 
             EnableGradient = _chkEnableGradient?.IsChecked == true;
-            GradientAngle = _cmbGradientAngle?.SelectedIndex == 0 ? 90 :
-                           _cmbGradientAngle?.SelectedIndex == 1 ? 270 :
-                           _cmbGradientAngle?.SelectedIndex == 2 ? 0 :
-                           _cmbGradientAngle?.SelectedIndex == 3 ? 180 : 90;
+            GradientAngle = GetSelectedGradientAngle();
 
             // Setting DialogResult makes ShowDialog return true. Cancel relies on IsCancel
             // instead.
@@ -410,7 +462,7 @@
             if (_cmbGradientAngle != null)
             {
                 // Changing the selection raises SelectionChanged, which refreshes the preview.
-                _cmbGradientAngle.SelectedIndex = GradientAngle == 90 ? 0 : GradientAngle == 270 ? 1 : GradientAngle == 0 ? 2 : 3;
+                SelectGradientAngle(GradientAngle);
             }
             if (_chkEnableGradient != null)
             {
